A person's ID number is stored as plain, masked and coded values, and the class comment only asks callers to keep them in step. Nothing helps them do it: a corrected number can be saved beside the old mask or old birthday. We want one operation that replaces all three values together and sets the birthday from the number. It should refuse a malformed number, a mask that does not fit it, or a blank coded value, leaving the record untouched. It should also be possible to ask whether a loaded record is consistent. Assigning the properties directly must keep working.

The class comment states a rule that the class does nothing to support. It says the ID number is held three ways and that all three must be kept in step when `IdNo` changes, yet `IdNo`, `IdNoMarked` and `IdNoCoded` are plain auto-properties with public setters. Any code that corrects a number has to remember two further assignments, and if it forgets one, nothing in this type reacts.

`Birthday` is a fourth copy of part of the same fact. An 18-character mainland ID number carries the date of birth in characters seven to fourteen, while `Birthday` is an independent nullable date. A correction to the birth digits of the number should therefore move the birthday too, and the existing comment does not even mention that. I want the rule to cover it.

Take a record with `IdNo` "00000019850615002X", `IdNoMarked` "000000********002X" and `Birthday` 15 June 1985. The region digits are zeros, so the number is plainly invented. If a caller assigns "000000199003070014" to `IdNo` today, the mask still ends in 002X, the coded value still belongs to the old number and the birthday is still in 1985. The object accepts all of that silently.

My answer is a method, `ChangeIdNo`, that takes the number, its mask and its coded value together. It checks everything first and assigns only afterwards, so a refused call leaves the record as it was. With the second number, the mask "000000********0014" and a non-blank coded value, it sets all three properties and moves `Birthday` to 7 March 1990. If the caller passes the old mask instead, the tail 002X does not match the end of the number and the call throws an `ArgumentException`.

The obvious alternative is to put logic in the `IdNo` setter. I reject that because these properties are probably filled by a mapper when rows are read and by a serializer when input arrives, in whatever order suits it. A setter that validates or overwrites its neighbours would fail on old rows and could clobber values assigned a moment earlier. Plain setters have to stay plain.

Another option is to compute the mask and the coded value here from the number alone. The comment on `IdNoMarked` says only that the middle is replaced by asterisks, without saying how many characters stay readable, and nothing here says how the coded value is produced. Guessing either would risk writing values that differ from the ones already saved. So the caller keeps producing them as it does now, and the method insists that they arrive together.

That leads to a tolerant mask check. I compare the text before the first asterisk with the start of the number and the text after the last asterisk with its end, and I require the two readable parts together to be shorter than the number. The count of asterisks does not matter, so a shorter mask such as "000000****0014" passes too. A mask with no asterisk at all fails, since it hides nothing.

The coded value can only be checked for being blank. I do check that much, because `GlobalCacheData` uses `IdNoCoded` as the key for cached persons, and a blank key is useless there. I considered refusing a coded value equal to the current one when the number changes, but that would block the repair of a record whose code is already right and whose number is stale, which is exactly a case this method should serve.

For the number itself I use the published rule for 18-character ID numbers: seventeen digits, each multiplied by a fixed weight, with the sum modulo eleven selecting the last character. For "000000199003070014" the sum is 129, the remainder is 8 and the expected character is 4, so it passes. "000000199003070015" fails on that last character. I accept a lower-case x as well as X, and I store the text as given, because the caller derives its coded value from that same text.

The checksum alone is not enough, because it knows nothing about calendars. "000000199013070018" has a correct last character, with a sum of 136 and a remainder of 4, but its month is 13. Parsing the eight birth digits strictly with the invariant culture rejects it, and the same parse yields the date for `Birthday`. That is why the checking and the reading live in one private helper, and why `System.Globalization` is needed.

Rows that are already stored need a question rather than a command. `IsIdNoInStep` applies the same checks to the current property values and returns a bool without changing anything. A missing `Birthday` counts as consistent, since the property is nullable and an absent date contradicts nothing. A present one is compared by its date part only, so a time of day left on it does not cause a false alarm.

I make these methods rather than get-only properties. The class carries a `Table` attribute and is also the base of two DTOs, so a further public property could turn up in serialized output or be considered for a column. Methods avoid both. Object initializers that set only `Id`, `IdNoCoded` and `Name` compile and behave as before, because no setter or constructor changes.

There are limits worth recording. The old 15-digit numbers and other kinds of document are refused by `ChangeIdNo` and reported as not in step, although they can still be assigned directly. The region digits are not looked up, and a birth date in the future is not refused. A caller that changes the number of a cached person probably also has to deal with the entry under the former coded value, because the cache is keyed by it; that still has to be checked there.

Tests should pin down the successful replacement with all four values, and each refusal: wrong length, a letter among the digits, a wrong last character, month 13, a mask from another number, a mask without an asterisk and a blank coded value. After each refusal the four properties should be unchanged. For `IsIdNoInStep` I want a consistent record, one with only `IdNo` reassigned, one with a null birthday and one with the wrong birthday. The comments on the affected properties should point to the new method so that the rule is found where it matters.

@@ -1,13 +1,15 @@
 using PelvaRel.SmartSite.Entity.Enum;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PelvaRel.SmartSite.Entity.PersonelManage
 {
     /// <summary>
     /// Person master record in base_person, shared by certificates, attendance and conduct records
-    /// through PersonId. The ID number is held three ways: plain, masked and coded. Keep all three
-    /// in step when IdNo changes.
+    /// through PersonId. The ID number is held three ways: plain, masked and coded, and Birthday
+    /// repeats the date inside it. Use ChangeIdNo to replace them together; code that assigns the
+    /// properties one by one must keep them in step itself.
     /// </summary>
     [Table("base_person")]
     public class BasePerson
@@ -35,16 +37,25 @@
         /// <summary>
         /// 身份证号
         /// </summary>
+        /// <remarks>
+        /// The setter checks nothing and leaves the other forms alone. See ChangeIdNo.
+        /// </remarks>
         public string IdNo { get; set; }
 
         /// <summary>
         /// 身份证号中间*号
         /// </summary>
+        /// <remarks>
+        /// Starts and ends with the same characters as IdNo.
+        /// </remarks>
         public string IdNoMarked { get; set; }
 
         /// <summary>
         /// 加密身份证号
         /// </summary>
+        /// <remarks>
+        /// Produced by the caller from the same text as IdNo.
+        /// </remarks>
         public string IdNoCoded { get; set; }
 
         /// <summary>
@@ -70,6 +81,9 @@
         /// <summary>
         /// 生日
         /// </summary>
+        /// <remarks>
+        /// ChangeIdNo sets this from the date inside the ID number.
+        /// </remarks>
         public DateTime? Birthday { get; set; }
 
         /// <summary>
@@ -146,5 +160,97 @@
         /// Stored separately from Address.
         /// </summary>
         public string NativePlace { get; set; }
+
+        /// <summary>
+        /// Weights of the 17 leading digits of an 18-character ID number.
+        /// </summary>
+        private static readonly int[] IdNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Last character of an ID number, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string IdNoCheckCharacters = "10X98765432";
+
+        /// <summary>
+        /// Replaces the ID number in all three forms and sets Birthday from it.
+        /// Nothing is changed when an argument is refused.
+        /// </summary>
+        /// <param name="idNo">18-character ID number</param>
+        /// <param name="idNoMarked">The same number with its middle replaced by *</param>
+        /// <param name="idNoCoded">The coded form of the same number</param>
+        /// <exception cref="ArgumentException">The number is malformed, the mask does not fit it, or the coded form is blank.</exception>
+        public void ChangeIdNo(string idNo, string idNoMarked, string idNoCoded)
+        {
+            if (!TryReadIdNoBirthday(idNo, out var birthday))
+            {
+                throw new ArgumentException("The ID number is not a valid 18-character number.", nameof(idNo));
+            }
+            if (!IsMarkedFormOf(idNoMarked, idNo))
+            {
+                throw new ArgumentException("The masked ID number does not fit the ID number.", nameof(idNoMarked));
+            }
+            if (string.IsNullOrWhiteSpace(idNoCoded))
+            {
+                throw new ArgumentException("The coded ID number is blank.", nameof(idNoCoded));
+            }
+
+            IdNo = idNo;
+            IdNoMarked = idNoMarked;
+            IdNoCoded = idNoCoded;
+            Birthday = birthday;
+        }
+
+        /// <summary>
+        /// Whether the ID number is valid and the mask and Birthday agree with it. A missing Birthday
+        /// is accepted. The coded form is only checked for being present.
+        /// </summary>
+        public bool IsIdNoInStep()
+        {
+            return TryReadIdNoBirthday(IdNo, out var birthday)
+                && IsMarkedFormOf(IdNoMarked, IdNo)
+                && !string.IsNullOrWhiteSpace(IdNoCoded)
+                && (Birthday == null || Birthday.Value.Date == birthday);
+        }
+
+        private static bool TryReadIdNoBirthday(string? idNo, out DateTime birthday)
+        {
+            birthday = default;
+            if (idNo == null || idNo.Length != IdNoWeights.Length + 1)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < IdNoWeights.Length; i++)
+            {
+                if (idNo[i] < '0' || idNo[i] > '9')
+                {
+                    return false;
+                }
+                sum += (idNo[i] - '0') * IdNoWeights[i];
+            }
+            if (char.ToUpperInvariant(idNo[IdNoWeights.Length]) != IdNoCheckCharacters[sum % IdNoCheckCharacters.Length])
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(idNo.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+        }
+
+        private static bool IsMarkedFormOf(string? marked, string idNo)
+        {
+            if (marked == null || !marked.Contains('*'))
+            {
+                return false;
+            }
+
+            // The number of * is left open, only the readable ends are compared.
+            var head = marked.Substring(0, marked.IndexOf('*'));
+            var tail = marked.Substring(marked.LastIndexOf('*') + 1);
+            return head.Length + tail.Length < idNo.Length
+                && idNo.StartsWith(head, StringComparison.Ordinal)
+                && idNo.EndsWith(tail, StringComparison.Ordinal);
+        }
     }
 }
